Every paid refresh throws away all four shop cards, so a player who likes one offer but wants to reroll the rest has no choice but to buy it at once or lose it. The shop should let the player lock individual shop cards. On a refresh, a locked card keeps its building and its current price. Only the unlocked cards get new buildings, and these must not repeat a locked one. A lock should end by itself once its card has been bought. With nothing locked, refreshing has to behave exactly as it does today, including whim 35 and the commander 9 treasure.

Today RefreshShop always draws four distinct buildings with SelectRandomBuildings(4). It then walks card1 to card4 in turn: it activates each card, assigns the drawn building, sets isShopCard and calls RefreshCard. Whim 35 overwrites all four with randomBuildings[0]. For commander 9 a successful roll puts the treasure on card1. Nothing in this flow can leave a card out. Keeping an offer therefore needs state that lives in the shop, plus a way for RefreshShop to skip some cards.

I keep that state as a private HashSet of Card in the manager, not as something on the Card. The shop is the only place that decides what survives a refresh, and the lines that use this class already treat card1 to card4 as the shop's own fields. A public ToggleCardLock(Card) is the single way in, because a lock button or click handler needs something to call. It accepts only card1 to card4. Unlocking always succeeds. Locking succeeds only for an active card. The method returns whether the card is locked afterwards, so the caller can update its visuals without a second query.

The lock has to end when the card is bought. This class doesn't say what buying does to a card. RefreshShop re-enables every card with SetActive(true), though, so a purchase probably deactivates it. At the start of each refresh I drop every locked card that is inactive or has no building. What is left in the set are the cards whose offer is still on the table.

I rewrite the four explicit card blocks as a loop over the unlocked cards, in card1 to card4 order. Writing an if around each block would repeat the same test four times here, and four more times in the whim block. The loop keeps the order in which cards are activated and refreshed. SelectRandomBuildings gets a list of excluded buildings, which are the locked cards' buildings, and draws only as many buildings as there are unlocked cards. Pool entries are shared instances, so a reference Contains check is enough to keep a locked building from showing up twice. A locked card never reaches RefreshCard, so its goldCost stays where it is, including any discount that relic 156 or CurrendCardsCostOff has already applied.

Whim 35 now overwrites only the unlocked cards with the first drawn building. A locked card keeping its own offer is the whole point of the lock. With every card locked, the draw count is zero and the foreach has nothing to visit, so randomBuildings[0] is never read. That case needs no separate guard.

For commander 9 the treasure goes to the first unlocked card. That is card1 whenever nothing is locked, as it is today. With every card locked, the condition short-circuits before UnityEngine.Random.Range is called, so no treasure appears. The existing else branch still adds commander_9_treasureChance_bonus. I keep that growth because the chance is a pity counter for refreshes that produced no treasure, and a fully locked refresh is one of those.

The draw loop in SelectRandomBuildings still only ends when it has enough eligible buildings. Excluding locked buildings makes that requirement a little stricter: the pool now needs, at or below the current level, as many buildings beyond the locked ones as there are unlocked cards. The total never exceeds four, the same as today, so pools that work now keep working. I update the doc comment to say so.

Take two examples. With no locks, openCards is all four cards in order and SelectRandomBuildings(4, empty list) consumes the random stream exactly as before. The loop then sets the cards in the same order, whim 35 writes randomBuildings[0] everywhere, and the treasure roll goes to card1, so the result is identical. Now say card2 is locked on a building at goldCost 40 and relic 156 has lowered it to 30. After a refresh, card1, card3 and card4 get three fresh distinct buildings, none of them card2's, and card2 still shows the same building at 30. If card1 had been the locked one instead, a treasure hit would land on card2.

Some things still need checking. ResetAllCards still calls ResetCard on locked cards. That probably only resets presentation, but I want to confirm it does not touch goldCost. Locking a card that cardCounts has scaled to zero is allowed: the card stays hidden, but scaling does not deactivate it, so refreshes keep it locked until it is unlocked. Callers that build cards and wire BuyRefresh to a button don't need any change.

A test should cover these cases. With nothing locked, four active cards with distinct buildings result, as now. A locked card keeps the same building reference and goldCost across BuyRefresh while the others never hold that building. A locked card that is deactivated before a refresh is unlocked and refilled. ToggleCardLock returns false for a card that isn't one of the four and for an inactive card. It returns true and then false on two calls for an active card.

@@ -50,6 +50,11 @@
 
     public GameObject mask;
     [HideInInspector] public Card currentlyHoveredCard;
+    /// <summary>
+    /// Shop cards the player has locked. RefreshShop keeps their building and price and only draws
+    /// for the other cards. A lock ends when its card is found inactive at the next refresh.
+    /// </summary>
+    private HashSet<Card> lockedCards = new HashSet<Card>();
 
     [HideInInspector] public string buildingPrefabFolder;
     [HideInInspector] public List<GameObject> buildingPrefabs;
@@ -189,51 +194,45 @@
 
     public void RefreshShop()
     {
-        // Four distinct buildings are drawn even when cardCounts is lower. ResetAllCards below
-        // shrinks the unused cards to zero scale.
-        List<Building> randomBuildings = SelectRandomBuildings(4);
-
-        // Each card is re-enabled and marked as a shop card before RefreshCard reads its new
-        // building.
-        card1.gameObject.SetActive(true);
-        card1.building = randomBuildings[0];
-        card1.isShopCard = true;
-        card1.RefreshCard();
-        card2.gameObject.SetActive(true);
-        card2.building = randomBuildings[1];
-        card2.isShopCard = true;
-        card2.RefreshCard();
-        card3.gameObject.SetActive(true);
-        card3.building = randomBuildings[2];
-        card3.isShopCard = true;
-        card3.RefreshCard();
-        card4.gameObject.SetActive(true);
-        card4.building = randomBuildings[3];
-        card4.isShopCard = true;
-        card4.RefreshCard();
-
-        // Whim 35 overwrites every card with the first drawn building, so all four offer the same
-        // one.
+        // A locked card that is no longer active was probably bought, so its lock ends here.
+        // The other locked cards keep their building and price untouched.
+        lockedCards.RemoveWhere(c => !c.gameObject.activeSelf || c.building == null);
+        Card[] openCards = new Card[] { card1, card2, card3, card4 }.Where(c => !lockedCards.Contains(c)).ToArray();
+
+        // One distinct building is drawn for each unlocked card, even when cardCounts is lower,
+        // and none repeats a locked card. ResetAllCards below shrinks the unused cards to zero scale.
+        List<Building> randomBuildings = SelectRandomBuildings(openCards.Length, lockedCards.Select(c => c.building).ToList());
+
+        // Each unlocked card is re-enabled and marked as a shop card before RefreshCard reads its
+        // new building.
+        for (int i = 0; i < openCards.Length; i++)
+        {
+            openCards[i].gameObject.SetActive(true);
+            openCards[i].building = randomBuildings[i];
+            openCards[i].isShopCard = true;
+            openCards[i].RefreshCard();
+        }
+
+        // Whim 35 overwrites every unlocked card with the first drawn building, so they all offer
+        // the same one.
         if(WhimManager.instance.CheckWhimActive(35))
         {
-            card1.building = randomBuildings[0];
-            card1.RefreshCard();
-            card2.building = randomBuildings[0];
-            card2.RefreshCard();
-            card3.building = randomBuildings[0];
-            card3.RefreshCard();
-            card4.building = randomBuildings[0];
-            card4.RefreshCard();
+            foreach (Card card in openCards)
+            {
+                card.building = randomBuildings[0];
+                card.RefreshCard();
+            }
         }
 
         if(CommanderManager.instance.currentCommander.id == 9)
         {
             // Range(0, 1000) yields 0..999, so a chance of 50 succeeds on 51 of 1000 rolls. A hit
-            // puts the treasure on card1, after any whim 35 override.
-            if(UnityEngine.Random.Range(0, 1000) <= commander_9_treasureChance_current)
-            {
-                card1.building = commander_9_treasure;
-                card1.RefreshCard();
+            // puts the treasure on the first unlocked card, card1 when nothing is locked, after any
+            // whim 35 override. With every card locked there is no roll and the chance grows.
+            if(openCards.Length > 0 && UnityEngine.Random.Range(0, 1000) <= commander_9_treasureChance_current)
+            {
+                openCards[0].building = commander_9_treasure;
+                openCards[0].RefreshCard();
             }
             else
             {
@@ -339,18 +338,18 @@
 
 
     /// <summary>
-    /// Draws uniformly from the whole pool and rejects repeats and buildings whose rare is above
-    /// the current level. The loop only ends once count distinct eligible buildings have been
-    /// found, so buildingList must hold at least that many.
-    /// </summary>
-    private List<Building> SelectRandomBuildings(int count)
+    /// Draws uniformly from the whole pool and rejects repeats, buildings in excluded and buildings
+    /// whose rare is above the current level. The loop only ends once count distinct eligible
+    /// buildings have been found, so buildingList must hold at least that many beyond excluded.
+    /// </summary>
+    private List<Building> SelectRandomBuildings(int count, List<Building> excluded)
     {
         List<Building> selectedBuildings = new List<Building>();
 
         while (selectedBuildings.Count < count)
         {
             Building selectedBuilding = buildingList[UnityEngine.Random.Range(0, buildingList.Count)];
-            if (!selectedBuildings.Contains(selectedBuilding) && selectedBuilding.rare <= LevelManager.instance.currentLevel)
+            if (!selectedBuildings.Contains(selectedBuilding) && !excluded.Contains(selectedBuilding) && selectedBuilding.rare <= LevelManager.instance.currentLevel)
             {
                 selectedBuildings.Add(selectedBuilding);
             }
@@ -609,4 +608,26 @@
         // 重新调用 ResetAllCards 以更新所有卡片的显示状态
         ResetAllCards();
     }
+
+    /// <summary>
+    /// Locks or unlocks one of the four shop cards and returns whether it is locked afterwards.
+    /// Unlocking always works; only an active card can be locked. Any other card returns false.
+    /// </summary>
+    public bool ToggleCardLock(Card card)
+    {
+        if (card != card1 && card != card2 && card != card3 && card != card4)
+        {
+            return false;
+        }
+        if (lockedCards.Remove(card))
+        {
+            return false;
+        }
+        if (!card.gameObject.activeSelf)
+        {
+            return false;
+        }
+        lockedCards.Add(card);
+        return true;
+    }
 }
